The account tests cover only half of the merge flow. The merge test always presses the first "keep this" button, so keeping the linked Telegram account is never tested. The same storage-polling loop is copied into several tests, and when it runs out of time the test carries on: the merge test never checks what it waited for, and the others fail with confusing null comparisons. Nothing checks that signing in twice with a new address returns the same user instead of creating another. I want both merge choices covered, clear failures when the session never appears, and that repeat-sign-in case pinned down.

The merge test today signs a fresh Google user in, links a fresh Telegram user, and presses `First(b => b.TextContent.Contains("Оставить этот"))`. In the preview the first button keeps the signed-in account. So `ConfirmingTheMergeKeepsTheChosenAccountAndDeletesTheOthersSiteData` only ever proves that the current account survives. The name promises "the chosen account", but the other branch is never chosen. If the dialog sent the wrong profile id for the second button, or the backend always kept the caller regardless of the choice, nothing would fail.

I want to turn that test into a theory over `choice`, with 0 and 1, and press the matching button. The setup stays the same: both users get a team in league 2 and favourite player 1. The checks then work in terms of a survivor and a dropped account instead of the fixed `kept` and `other`. Choice 0 keeps the Google user created as `kept`. Choice 1 keeps the Telegram user created as `other`. The preview probably lists the signed-in account first, which is why `First` keeps it today. I rely on that order and say so in the summary.

To get the survivor's uid in the second case, I need the Telegram user's uid as well as the Google one. Today the `telegram_sign_in` response in the setup is thrown away. I read it as a `UserDto`, the same way `keptUser` is read from `google_sign_in`. From the two dtos I pick `survivorUid`, and I pick the survivor and dropped emails with a tuple on `choice`. The comment above those lines says the Google sign-in creates "the user that will be kept". That is false once choice 1 exists, so I rewrite it to say which sign-in creates which user and that `choice` decides which one survives.

Team names come from `"Team " + email[..4]`, so I build the expected name the same way from the survivor. For choice 0 this gives `"Team kept"`, exactly the string the test checks now. For choice 1 the survivor is `other.{id}@mail.example` and the expected team is `"Team othe"`. The dropped account's team must come back as the JSON body `null`, as it does today for `other`. The favourites checks move the same way: `"PlayerId":1` must appear for the survivor and no `PlayerId` at all for the dropped account.

The last check today is that the other account's Telegram login now signs in the kept account. In the theory I check both providers against `survivorUid`. The Telegram token for `other` must return the survivor, and so must the Google token for `kept`. In each case one of the two is trivial, because it is the survivor's own login, and the other is the login that the merge should have moved across. For choice 0 this keeps exactly today's Telegram check and adds a harmless Google one. For choice 1 the Google check is the real one. No existing check is loosened.

Choosing the button by index is the approach the existing code points to, since it already selects by button text. I considered finding the card that holds the right email and pressing its button. But the only things this file relies on in the dialog markup are its text, button text and `.confirm-merge-title`, and I do not want to build on markup the tests have never touched.

To keep the index meaningful, I collect all buttons whose text contains "Оставить этот" and assert there are exactly two before clicking `keep[choice]`. This runs inside `WaitForAssertion` as before, so the assertion is retried until the dialog has rendered both profiles. If the preview ever shows one button or three, the test fails on the count rather than clicking something arbitrary.

The second weakness is the polling loop. `for (var i = 0; i < 100 && Stored(app, key) is null; i++) await Task.Delay(100);` appears in the Google sign-in theory, the merge test and the Telegram redirect test. When the loop runs out it simply ends and the test moves on. In the merge test nothing reads `currentUser` afterwards, so a flow that never stored a session would pass that point silently. In the Google theory, a timeout shows up as `Assert.Contains(role, null)`, which gives no hint that the problem was a timeout. In the redirect test it shows up as an equality failure against null.

I want one helper, `WaitForStored`, that runs the same loop with the same bounds: 100 tries 100 ms apart, about 10 s. It then asserts that a value exists, with a message naming the key, and returns the value. I keep it next to `Stored` and leave `Stored` itself unchanged, because the other reads of `email` and `uid` in the Google theory still use it directly.

With the helper, the Google theory waits for `currentUser` and checks the role fragment against the returned value, so a missing user fails on the helper's message. The redirect test becomes a single equality against `await WaitForStored(app, "uid")`. In the merge test, the wait for `currentUser` now fails if nothing is stored. That is possibly trivially satisfied if `SignIn` already writes the user, but it is no longer a silent pass-through.

There is one edge to watch in the Google theory. The comment above the loop explains why storage is polled at all: the session write triggers no render. I shorten it but keep that reason. The note about stored values being JSON and wrapped in quotes stays where it is.

The third gap is repeat sign-in. For a new address the Google theory only checks the stored email, a uid starting with `USER_` and Role 0. It never checks that a second sign-in with the same address finds that user again. The merge test depends on that behaviour without saying so.

I add a fact that starts the stand-in app, as `SubscribingAnswersUnpaid` does, takes a backend client and makes up a fresh `repeat.{8 hex chars}@mail.example`. It posts `google_sign_in` twice and expects the same uid both times, with the `USER_` prefix. It also checks that the seeded Telegram account signs in to `USER_BORIS_UID` straight through the backend. The redirect test already relies on that value, but only through the UI. Reading the Telegram response as a `UserDto` matches how I read it in the merge setup.

For example, take a fresh address `repeat.1a2b3c4d@mail.example`. The first call creates a user whose uid starts with `USER_`, and the second call must return that same uid; a backend that created a new user each time fails the equality. For the merge with choice 1, the present test cannot express the case at all. The new one expects `"Team othe"` under `other`, `null` under `kept`, and the Google token for `kept` to return the Telegram user's uid.

Everything new uses only what the file already calls, `PostAsJsonAsync`, `ReadFromJsonAsync<UserDto>`, the command types and `Stored`, plus Linq's `Where` and `ToList`, which come from the same namespace as the `First` the file already relies on. No new imports are needed. Test names stay the same apart from the merge test gaining its `choice` parameter.

@@ -40,6 +40,19 @@
         app.Storage.GetValueOrDefault(key);
 
     /// <summary>
+    /// Polls local storage until the app has written the key, at most 100 tries 100 ms apart
+    /// (about 10 s), and fails naming the key if it never appears. Storing the session triggers no
+    /// render, so WaitForAssertion cannot wait for it.
+    /// </summary>
+    private static async Task<string> WaitForStored(StandInApp app, string key)
+    {
+        for (var i = 0; i < 100 && Stored(app, key) is null; i++) await Task.Delay(100);
+        var value = Stored(app, key);
+        Assert.True(value is not null, $"Nothing was stored under \"{key}\" within about 10 s.");
+        return value!;
+    }
+
+    /// <summary>
     /// Checks the home page's list of the latest big tournaments against the seed.
     /// </summary>
     [Fact]
@@ -73,13 +86,12 @@
         // the button.
         layout.WaitForAssertion(() => layout.FindAll("button").First(b => b.TextContent.Contains("Войти через Google")).Click(), Wait);
 
-        // Storing the session triggers no render, so storage is polled: at most 100 tries, 100 ms
-        // apart, about 10 s.
-        for (var i = 0; i < 100 && Stored(app, "currentUser") is null; i++) await Task.Delay(100);
+        // Storing the session triggers no render, so storage is polled until the user is there.
+        var user = await WaitForStored(app, "currentUser");
         // Stored values are JSON, so a string comes back wrapped in quotes.
         Assert.Equal($"\"{email}\"", Stored(app, "email"));
         Assert.StartsWith("\"" + uid, Stored(app, "uid"));
-        Assert.Contains(role, Stored(app, "currentUser"));
+        Assert.Contains(role, user);
     }
 
     [Fact]
@@ -106,8 +118,15 @@
         Assert.Contains("Фэнтези-лиги: <b>2</b>", dialogs.Markup); // boris's two seeded teams
     }
 
-    [Fact]
-    public async Task ConfirmingTheMergeKeepsTheChosenAccountAndDeletesTheOthersSiteData()
+    /// <summary>
+    /// Merges a fresh Google user with a fresh Telegram user. The preview lists the signed-in
+    /// account first, so choice 0 keeps the Google user and choice 1 keeps the Telegram one; either
+    /// way only the chosen account's site data survives and both providers sign in to it.
+    /// </summary>
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public async Task ConfirmingTheMergeKeepsTheChosenAccountAndDeletesTheOthersSiteData(int choice)
     {
         await using var app = new StandInApp();
         var backend = StandInApp.NewBackendClient();
@@ -116,10 +135,13 @@
         var id = Guid.NewGuid().ToString("N")[..8];
         string kept = $"kept.{id}@mail.example", other = $"other.{id}@mail.example";
         async Task<HttpResponseMessage> Post(string function, object body) => await backend.PostAsJsonAsync("api/" + function, body);
-        // The Google sign-in creates the user that will be kept; the Telegram sign-in creates the
-        // other one.
+        // The Google sign-in creates the signed-in user and the Telegram sign-in creates the other
+        // one; choice decides which of the two survives, so the survivor and the dropped account
+        // are named here for the checks at the end.
         var keptUser = await (await Post("google_sign_in", new GoogleSignInCommand { IdToken = "stub-google:" + kept })).Content.ReadFromJsonAsync<UserDto>();
-        await Post("telegram_sign_in", new TelegramSignInCommand { IdToken = "stub-telegram:" + other });
+        var otherUser = await (await Post("telegram_sign_in", new TelegramSignInCommand { IdToken = "stub-telegram:" + other })).Content.ReadFromJsonAsync<UserDto>();
+        var (survivor, dropped) = choice == 0 ? (kept, other) : (other, kept);
+        var survivorUid = choice == 0 ? keptUser!.Uid : otherUser!.Uid;
         foreach (var email in new[] { kept, other })
         {
             // Both users get a team in fantasy league 2 and favourite player 1, so afterwards the
@@ -134,21 +156,28 @@
         var dialogs = app.Render<MudDialogProvider>();
         _ = app.Renderer.Dispatcher.InvokeAsync(app.Services.GetRequiredService<IProviderLinkingService>().LinkTelegramAsync);
         // The merge takes three steps in order: choose the account to keep, wait for the
-        // confirmation title, then confirm.
-        dialogs.WaitForAssertion(() => dialogs.FindAll("button").First(b => b.TextContent.Contains("Оставить этот")).Click(), Wait);
+        // confirmation title, then confirm. The choose step needs both buttons, one per profile.
+        dialogs.WaitForAssertion(() =>
+        {
+            var keep = dialogs.FindAll("button").Where(b => b.TextContent.Contains("Оставить этот")).ToList();
+            Assert.Equal(2, keep.Count);
+            keep[choice].Click();
+        }, Wait);
         dialogs.WaitForAssertion(() => Assert.Contains("Подтверждение", dialogs.Find(".confirm-merge-title").TextContent), Wait);
         dialogs.WaitForAssertion(() => dialogs.FindAll("button").First(b => b.TextContent.Contains("Подтвердить объединение")).Click(), Wait);
-        for (var i = 0; i < 100 && Stored(app, "currentUser") is null; i++) await Task.Delay(100);
+        await WaitForStored(app, "currentUser");
 
         async Task<string> Team(string email) => await (await Post("fantasy_select_league_user_team", new SelectLeagueUserTeamQuery(2, email))).Content.ReadAsStringAsync();
         async Task<string> Favourites(string email) => await (await Post("select_favorite_players", new SelectFavoritePlayersQuery { Email = email })).Content.ReadAsStringAsync();
-        Assert.Contains("Team kept", await Team(kept));
+        Assert.Contains("Team " + survivor[..4], await Team(survivor));
         // A user with no team in the league comes back as the JSON body null.
-        Assert.Equal("null", await Team(other));
-        Assert.Contains("\"PlayerId\":1", await Favourites(kept));
-        Assert.DoesNotContain("PlayerId", await Favourites(other));
-        // The other account's Telegram now signs in the kept account.
-        Assert.Contains(keptUser.Uid, await (await Post("telegram_sign_in", new TelegramSignInCommand { IdToken = "stub-telegram:" + other })).Content.ReadAsStringAsync());
+        Assert.Equal("null", await Team(dropped));
+        Assert.Contains("\"PlayerId\":1", await Favourites(survivor));
+        Assert.DoesNotContain("PlayerId", await Favourites(dropped));
+        // Both providers now sign in the survivor: one of these checks is the dropped account's
+        // login, moved over by the merge.
+        Assert.Contains(survivorUid, await (await Post("telegram_sign_in", new TelegramSignInCommand { IdToken = "stub-telegram:" + other })).Content.ReadAsStringAsync());
+        Assert.Contains(survivorUid, await (await Post("google_sign_in", new GoogleSignInCommand { IdToken = "stub-google:" + kept })).Content.ReadAsStringAsync());
     }
 
     /// <summary>
@@ -168,8 +197,28 @@
         app.Render<TelegramAuthCallback>();
 
         // Nothing re-renders once the session is stored, so the storage is polled.
-        for (var i = 0; i < 100 && Stored(app, "uid") is null; i++) await Task.Delay(100);
-        Assert.Equal("\"USER_BORIS_UID\"", Stored(app, "uid"));
+        Assert.Equal("\"USER_BORIS_UID\"", await WaitForStored(app, "uid"));
+    }
+
+    /// <summary>
+    /// Signing in twice with the same new address must find the user made the first time instead
+    /// of creating another; the seeded Telegram account always signs in to its fixed uid.
+    /// </summary>
+    [Fact]
+    public async Task RepeatedSignInsOfOneAddressReturnTheSameUser()
+    {
+        await using var app = new StandInApp();
+        var backend = StandInApp.NewBackendClient();
+        var email = $"repeat.{Guid.NewGuid().ToString("N")[..8]}@mail.example";
+        async Task<UserDto?> Google() => await (await backend.PostAsJsonAsync("api/google_sign_in", new GoogleSignInCommand { IdToken = "stub-google:" + email })).Content.ReadFromJsonAsync<UserDto>();
+
+        var first = await Google();
+        var second = await Google();
+        Assert.StartsWith("USER_", first!.Uid);
+        Assert.Equal(first.Uid, second!.Uid);
+
+        var boris = await (await backend.PostAsJsonAsync("api/telegram_sign_in", new TelegramSignInCommand { IdToken = "stub-telegram:boris@mail.example" })).Content.ReadFromJsonAsync<UserDto>();
+        Assert.Equal("USER_BORIS_UID", boris!.Uid);
     }
 
     [Fact]
